Every shipment row in the batch tests carries a single commodity, although the template has a second commodity group. Nothing shows that the import adds up the weights of several goods, or that goods which together weigh exactly the shipment's total are still accepted. Nor is it shown that a shipment with two commodities reaches the carrier, or comes back whole in the failed-rows export when it is refused. Please cover these cases. Real shipments often mix goods, so a fault in the second group would go unnoticed today. All existing checks must stay.

The row builder is where the gap starts. Recipient takes a company, a reference and a unit price, and fixes everything else: a total weight of 3.5 in cell 14 and one commodity in cells 25 to 31. Its own summary says that the second group is left empty. Any test that builds its rows this way can therefore only ever say something about the first commodity, however well it checks the outcome.

The weight check shows the cost most clearly. The faulty workbook takes a normal row, splits it and writes "1" into cell 14, so the goods weigh 1.5 against a total of 1. The expected text, 明细重量之和大于总重量, speaks of the sum of the detail weights. With one commodity, though, the sum is simply that commodity's weight. An import that read only the first group, or compared each group by itself with the total, would give exactly the same message for this row.

A row that really tests the sum needs goods that each fit while their total does not. I take a shipment of 2.5 with two commodities of 1.5 each. Neither group exceeds 2.5, but together they weigh 3. A check that looks at groups one by one lets that row through; only one that adds them refuses it. As the third data row of the faulty workbook, it should be listed with the same text as the second row, under 第3行数据.

The other side of the limit matters too. The message says 大于, greater than, so goods that weigh exactly as much as the shipment should pass. For the accepted shipment I use a total of 3.5 with goods of 1.5 and 2. These values add up exactly in both binary and decimal arithmetic, so the case tests the comparison and not rounding. If the import refused equality, the new test would fail at its Assert.Empty on the import messages.

To write such rows I need a builder that takes the total weight and a variable number of commodities. Shipment does that: it fills the recipient cells as before, puts the given weight in cell 14, and places each commodity at cell 25 plus 7 for every group before it. The second group thus starts at cell 32, which is where 品名2 stands once 25 fixed columns and one group of 7 have passed.

Each commodity is a small array of seven cells in template order. Shirts gives the goods the tests already use, with weight and unit price open; Socks gives a second, clearly different article with only its weight open. The amount cell is an empty string in both. The old builder never set cell 30 either, so the one-commodity row probably comes out cell for cell as it does now.

Recipient stays, with the same three parameters, and becomes a Shipment of 3.5 holding one Shirts group of 1.5. For a unit price of "10" it still puts T-SHIRT in cell 25, CN in 26, 1.5 in 27, 10 in 28, 6 in 29 and the tariff code in 31. Keeping it means that rows which only vary the price need not spell out weights and goods they do not care about.

I considered going on as the heavy row does: split a finished row, overwrite a few positions and join it again. For a second commodity that would mean six bare index assignments per row, repeated in each case. A slip there would put a weight in the wrong column and the test would quietly check something else. One builder that computes the positions is easier to trust, and it lets the heavy row lose its split and join as well.

The submission deserves its own test, because importing a second commodity says nothing about sending it. The new test submits two shipments, both with shirts and socks. The first should be accepted and the second refused because its shirts have a unit price of 0. That is the same refusal the present batch test relies on. I keep the zero in the first commodity on purpose: whether the carrier side also refuses a zero that stands only in the second group still has to be checked, and I do not want the case to hinge on it.

After the run I expect one stored receipt for the new batch tag, carrying the reference of the accepted shipment, and an invoice image named after its tracking number. The log should report 有异常数据 for the refused one. The tag is TWO17. It does not end in T17, so a query for tags ending in T17 does not pick these receipts up, and the new query does not pick up receipts tagged T17.

The failed-rows export is the last place where the second group could get lost. The present check looks for the header and the reference T17-BAD between separators, which holds even if everything after the first commodity is dropped. In the new test the exported row must contain both T-SHIRT and COTTON SOCKS between separators. A user who corrects an exported row and sends it again depends on exactly that. I check the names and not every cell, since how the export formats numbers is not what this case is about.

A fourth test would mean writing out the template download once more, and it is already spelled out in three places with a temporary file, a handler call and a read of the first row. TemplateHeader takes that over, along with the remark about the last argument of Ui.Answering. The three tests and the new one then get the header from a single line each, and the checks on the header's content stay where they are in the first test.

Running a batch to its end is the other step the new test shares with the first one. Submit opens the dialog, waits until the log holds 所有数据提交结束, takes the log, lets the caller use the dialog while it is still open, and closes it. The order is the same as now: log first, then exports, then close. The caller's part is an Action because the exports are handlers of the open dialog and cannot run after Submit returns. A case that has to act while the batch is still running is not served by this and keeps its own handler.

I leave out a third commodity. The expected text about 25+7X suggests that wider workbooks are allowed, but the downloaded template ends with the second group, so a wider header would have to be made up in the test. What should be pinned down here is what the template itself offers: two groups summed against the total, equality accepted, both sent, and both returned when the carrier says no.

@@ -1,7 +1,7 @@
 /*
  * Tests the FedEx batch shipment window end to end: the template it hands out, the import checks
  * on a workbook built from that template's header, and the submit dialog that sends rows to the
- * carrier and logs each step. Line and Recipient build rows as pipe-joined cell strings, and
+ * carrier and logs each step. Line, Shipment and Recipient build rows as pipe-joined cells, and
  * Ui.Workbook turns them into a file. The header is always read from the downloaded template, so
  * the tests follow whatever column titles it holds. Results are checked in the log text of
  * FrmFedExBatchSumbit, in exported files, in label and invoice images under the run folder, and in
@@ -40,19 +40,75 @@
         }
 
         /// <summary>
-        /// Builds one shipment row. Cells 2 to 20 hold the recipient and shipment fields, and cells
-        /// 25 to 31 hold the first commodity group; the second group is left empty. Cell 14 holds
-        /// 3.5 and cell 27, the goods weight, holds 1.5. Cell 28 is the unit price that the tests
-        /// vary.
+        /// Builds one shipment row. Cells 2 to 20 hold the recipient and shipment fields, of which
+        /// cell 14 is the total weight. The commodities follow from cell 25 on, 7 cells each; a
+        /// group that is not given stays empty.
+        /// </summary>
+        private static string Shipment(string company, string reference, string weight, params string[][] goods)
+        {
+            var cells = new Dictionary<int, string>
+            {
+                [2] = company, [3] = "JOHN SMITH", [4] = "2125550123", [5] = "350 FIFTH AVENUE", [7] = "US", [8] = "NY", [9] = "NEW YORK",
+                [10] = "10118", [13] = "2", [14] = weight, [15] = "120", [17] = "USD", [18] = "SOLD", [20] = reference,
+            };
+            for (int g = 0; g < goods.Length; g++)
+            {
+                for (int c = 0; c < goods[g].Length; c++) { cells[25 + 7 * g + c] = goods[g][c]; }
+            }
+            return Line(cells);
+        }
+
+        // A commodity group in template order: 品名, 原产地, 重量, 单价, 数量, 金额 (left empty), HS编码.
+        private static string[] Shirts(string weight, string unitPrice)
+        {
+            return new[] { "T-SHIRT", "CN", weight, unitPrice, "6", "", "6109100000" };
+        }
+
+        private static string[] Socks(string weight)
+        {
+            return new[] { "COTTON SOCKS", "CN", weight, "5", "12", "", "6115950000" };
+        }
+
+        /// <summary>
+        /// Builds the plain row most tests use: a shipment of 3.5 with a single commodity of 1.5,
+        /// whose unit price the tests vary.
         /// </summary>
         private static string Recipient(string company, string reference, string unitPrice)
         {
-            return Line(new Dictionary<int, string>
-            {
-                [2] = company, [3] = "JOHN SMITH", [4] = "2125550123", [5] = "350 FIFTH AVENUE", [7] = "US", [8] = "NY", [9] = "NEW YORK",
-                [10] = "10118", [13] = "2", [14] = "3.5", [15] = "120", [17] = "USD", [18] = "SOLD", [20] = reference,
-                [25] = "T-SHIRT", [26] = "CN", [27] = "1.5", [28] = unitPrice, [29] = "6", [31] = "6109100000",
+            return Shipment(company, reference, "3.5", Shirts("1.5", unitPrice));
+        }
+
+        /// <summary>
+        /// Downloads the template through the window and returns its header. The last argument of
+        /// Ui.Answering is the file path handed to the dialog the handler opens. The template is
+        /// saved there, and its first row is read back.
+        /// </summary>
+        private static string TemplateHeader(Form form)
+        {
+            string template = Ui.Temp(".xls");
+            Ui.Answering(() => Ui.Call(form, "btn_DownloadModel_Click", null, EventArgs.Empty), null, template);
+            return Ui.Rows(template)[0];
+        }
+
+        /// <summary>
+        /// Submits the imported rows, waits for the end line in the log and returns the log. The
+        /// finished action runs on the submit dialog while it is still open; then it is closed.
+        /// </summary>
+        private static string Submit(Form form, Action<FrmFedExBatchSumbit> finished)
+        {
+            string log = null;
+            // The callback returns false for any other dialog and while the log lacks the end line.
+            Ui.Answering(() => Ui.Call(form, "btn_BatchSubmit_Click", null, EventArgs.Empty), dialog =>
+            {
+                if (!(dialog is FrmFedExBatchSumbit submit)) { return false; }
+                var info = Ui.Field<MemoEdit>(submit, "txt_Info");
+                if (!info.Text.Contains("所有数据提交结束")) { return false; }
+                log = info.Text;
+                finished(submit);
+                submit.Close();
+                return true;
             });
+            return log;
         }
 
         [Fact]
@@ -61,12 +117,7 @@
             using (var form = Ui.Open("xml.FedEx.FrmFedExShipmentBatch"))
             {
                 // 下载标准模板: the shipped template, whose header the import checks.
-                string template = Ui.Temp(".xls");
-                // The last argument of Ui.Answering is the file path handed to the dialog the
-                // handler opens. The template is saved there, and its first row is read back as
-                // the header.
-                Ui.Answering(() => Ui.Call(form, "btn_DownloadModel_Click", null, EventArgs.Empty), null, template);
-                string header = Ui.Rows(template)[0];
+                string header = TemplateHeader(form);
                 Assert.StartsWith("发件人|发件电话|收件公司|收件人|电话|地址一", header);
                 Assert.EndsWith("|申明|品名1|原产地1|重量1|单价1|数量1|金额1|HS编码1|品名2|原产地2|重量2|单价2|数量2|金额2|HS编码2", header);
 
@@ -90,20 +141,11 @@
                 // Temporary paths that receive the failed-rows export and the tracking-number
                 // text.
                 string failed = Ui.Temp(".xls"), numbers = Ui.Temp(".txt");
-                string log = null;
-                // The callback returns false for any other dialog and while the log lacks the end
-                // line. It returns true only after it has taken the log, run both exports from the
-                // still-open dialog, and closed it.
-                Ui.Answering(() => Ui.Call(form, "btn_BatchSubmit_Click", null, EventArgs.Empty), dialog =>
-                {
-                    if (!(dialog is FrmFedExBatchSumbit submit)) { return false; }
-                    var info = Ui.Field<MemoEdit>(submit, "txt_Info");
-                    if (!info.Text.Contains("所有数据提交结束")) { return false; }
-                    log = info.Text;
+                // Both exports run from the still-open submit dialog.
+                string log = Submit(form, submit =>
+                {
                     Ui.Answering(() => Ui.Call(submit, "btn_exportExcel_Click", null, EventArgs.Empty), null, failed);
                     Ui.Answering(() => Ui.Call(submit, "btn_Exporttxt_Click", null, EventArgs.Empty), null, numbers);
-                    submit.Close();
-                    return true;
                 });
 
                 string track, child;
@@ -142,13 +184,53 @@
         }
 
         [Fact]
+        public void Shipments_with_two_commodities_are_submitted_and_a_refused_one_keeps_both_in_the_export()
+        {
+            using (var form = Ui.Open("xml.FedEx.FrmFedExShipmentBatch"))
+            {
+                string header = TemplateHeader(form);
+                // Goods of 1.5 and 2 weigh exactly the shipment's 3.5, which the import still
+                // accepts. The carrier refuses the second shipment (unit price 0).
+                string book = Ui.Workbook(header,
+                    Shipment("FIRST BUYER", "TWO-OK", "3.5", Shirts("1.5", "10"), Socks("2")),
+                    Shipment("SECOND BUYER", "TWO-BAD", "3.5", Shirts("1.5", "0"), Socks("2")));
+                var messages = Ui.Answering(() => Ui.Call(form, "btn_ImportExcel_Click", null, EventArgs.Empty), null, book);
+                Assert.Empty(messages);
+                Ui.Field<TextEdit>(form, "txt_batchInfo").Text = "TWO17";
+
+                string failed = Ui.Temp(".xls");
+                string log = Submit(form, submit =>
+                {
+                    Ui.Answering(() => Ui.Call(submit, "btn_exportExcel_Click", null, EventArgs.Empty), null, failed);
+                });
+                Assert.Contains("有异常数据", log);
+
+                string track;
+                using (var db = Ui.Db())
+                {
+                    var sent = db.Query("SELECT TrackingNumber, References01 FROM fedExReceipt WHERE batchInsertIden LIKE '%TWO17'").ToList();
+                    Assert.Single(sent);
+                    Assert.Equal("TWO-OK", (string)sent[0].References01);
+                    track = sent[0].TrackingNumber;
+                }
+                Assert.True(File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FedEx", "Invoice", track + ".png")));
+
+                // The refused row comes back with its second commodity as well as its first.
+                var exported = Ui.Rows(failed);
+                Assert.Equal(2, exported.Count);
+                Assert.Equal(header, exported[0]);
+                Assert.Contains("|TWO-BAD|", exported[1]);
+                Assert.Contains("|T-SHIRT|", exported[1]);
+                Assert.Contains("|COTTON SOCKS|", exported[1]);
+            }
+        }
+
+        [Fact]
         public void Import_refuses_a_foreign_header_and_lists_each_faulty_row_in_FrmError()
         {
             using (var form = Ui.Open("xml.FedEx.FrmFedExShipmentBatch"))
             {
-                string template = Ui.Temp(".xls");
-                Ui.Answering(() => Ui.Call(form, "btn_DownloadModel_Click", null, EventArgs.Empty), null, template);
-                string header = Ui.Rows(template)[0];
+                string header = TemplateHeader(form);
 
                 // A header that is not the template's: the first wrong cell is named.
                 string foreign = Ui.Workbook(header.Replace("收件公司", "公司"), Recipient("ACME", "X1", "10"));
@@ -161,12 +243,13 @@
                 Assert.Single(messages);
                 Assert.StartsWith("导入文件非标准模板,(25+7X模式", messages[0]);
 
-                // Row checks: an empty recipient company, and goods heavier than the shipment.
-                var heavy = Recipient("ACME", "X2", "10").Split('|');
-                // A total weight of 1 against goods of 1.5 in cell 27 trips the weight check. The
-                // first row fails on its empty company instead.
-                heavy[14] = "1";
-                string faulty = Ui.Workbook(header, Recipient("", "X1", "10"), string.Join("|", heavy));
+                // Row checks: an empty recipient company, and goods heavier than the shipment. In
+                // the second row a single commodity of 1.5 outweighs the total of 1. In the third
+                // each commodity of 1.5 fits into 2.5, and only their sum of 3 is too heavy.
+                string faulty = Ui.Workbook(header,
+                    Recipient("", "X1", "10"),
+                    Shipment("BUYER", "X2", "1", Shirts("1.5", "10")),
+                    Shipment("BUYER", "X3", "2.5", Shirts("1.5", "10"), Socks("1.5")));
                 string errors = null;
                 Ui.Answering(() => Ui.Call(form, "btn_ImportExcel_Click", null, EventArgs.Empty), dialog =>
                 {
@@ -179,7 +262,12 @@
                     return true;
                 }, faulty);
                 var lines = errors.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-                Assert.Equal(new[] { "第1行数据:收件公司: 字段不能为空；", "第2行数据:明细：明细重量之和大于总重量； " }, lines);
+                Assert.Equal(new[]
+                {
+                    "第1行数据:收件公司: 字段不能为空；",
+                    "第2行数据:明细：明细重量之和大于总重量； ",
+                    "第3行数据:明细：明细重量之和大于总重量； ",
+                }, lines);
                 // With every row faulty, the grid is left unbound.
                 Assert.Null(Ui.Field<GridControl>(form, "gc_ShipTo").DataSource);
 
@@ -205,9 +293,7 @@
         {
             using (var form = Ui.Open("xml.FedEx.FrmFedExShipmentBatch"))
             {
-                string template = Ui.Temp(".xls");
-                Ui.Answering(() => Ui.Call(form, "btn_DownloadModel_Click", null, EventArgs.Empty), null, template);
-                var rows = new List<string> { Ui.Rows(template)[0] };
+                var rows = new List<string> { TemplateHeader(form) };
                 // Sixty rows keep the batch running long enough for the stop to arrive partway
                 // through it.
                 for (int i = 0; i < 60; i++) { rows.Add(Recipient("ACME IMPORTS LLC", "STOP-" + i, "10")); }
